Commission for an order does not always follow the order's current charges. When a recalculation comes to zero, the commission already posted for that company and order stays in place, so the company keeps a share of income that no longer exists. A charge row without an amount has a similar effect on the room-fee modes and makes the net-income mode fail. The net-income total also loses precision. Commission should be worked out exactly from the amounts that are there, and a recalculation to zero should leave no commission row behind. Unrecognised modes should still change nothing.

Commission derives an amount from the company's mode and ratio, then swaps it in for the earlier commission rows of the same company, order and hotel. The swap sits behind one condition: the amount must be neither null nor zero. That condition answers two questions at once, whether there is a result and whether a row is worth writing. A zero result is a perfectly good answer, yet it is treated as if nothing had been calculated.

Take mode 1 with a ratio of "100|8" and room fees of 500. The amount is 40 and a row of 40 is written. If the order is calculated again after a reversing row of -500, RoomFee is 0 and the amount is 0. Under the present lines the block is skipped, the deletion inside it never happens, and the row of 40 survives. Under the new lines the block is entered, the row of 40 is deleted, and no new row is saved. The order ends without commission, which matches its charges.

I cannot simply let every non-positive case through, because null also has a legitimate meaning here: an unrecognised mode leaves Money unset, and wiping rows on the strength of a mode the code does not understand would be wrong. So null has to keep meaning "no calculation took place". Today it does not reliably mean that, because the room-fee sums are nullable accumulators. One row with a null Money turns the whole sum null, and the order then looks as if its mode were unknown.

With room-fee rows of 500 and null under "100|8", the present mode 1 gives null and posts nothing at all. With the new lines the null row contributes nothing, RoomFee is 500 and the amount is 40. Modes 5 and 6 accumulate in the same way and have the same fault, so they need the same treatment. LINQ's Sum over a nullable decimal already has the semantics I want: it passes over nulls and returns 0 for an empty sequence, never null. The delete step already sums Money that way for the per-day mode, so this is no new idiom here.

Mode 2 is a different kind of trouble. It turns each Money into text, parses it as float and adds the floats. A null Money becomes an empty string, which float.Parse rejects with a FormatException, so one such row makes the whole calculation throw. The type also matters for the zero test, because charges that cancel exactly in decimal need not cancel in float.

For example, rows of 350.10, 0.20 and -350.30 add up to 0, but in float they leave about 0.00003. The present lines see a nonzero amount and save a row for a meaningless sliver. If I changed only the zero handling, mode 2 would still miss this case. Larger totals suffer too: the cast from float to decimal keeps about seven significant digits, so a net income of 100000.55 becomes 100000.5 before the ratio is applied. Summing in decimal gives exactly 0 in the first case and 100000.55 in the second. Net-income commissions may therefore differ slightly from what is posted today, which is the intended correction.

An alternative is to keep the condition as it is and add a separate branch that deletes rows when the amount is zero. That would repeat the search and delete filters, and the two copies could drift apart. Relaxing the outer condition to a null check and guarding only the save keeps one path for finding and removing earlier rows. The filters stay the same, so a zero result removes exactly the rows that a nonzero result would have replaced. That includes any already settled, since the search does not look at settlement; whether settled rows should be protected is a separate question that applies equally to the existing replacement.

The per-day mode needs a little care, because it folds the earlier rows into the new amount before the save. I decide whether a row is to be written before that addition, from the calculated amount itself. That way a per-day calculation that posts today still posts, even in the odd case where the earlier rows cancel it. Its accumulation is otherwise untouched.

Callers such as the check-out code invoke Commission(Order, null) and use no return value, so nothing changes in how it is called. What they can notice is that an old commission row disappears when the result is zero, that a charge row without an amount no longer blocks or breaks the calculation, and that net-income amounts are exact. An order that comes to zero now also costs one extra search for earlier rows, which seems a fair price.

A test should pin down a mode 1 recalculation from 500 to 0 with an existing row of 40, expecting no row afterwards, and the same with an unknown mode, expecting the row to stay. It should also cover a null Money beside a charge of 500 in modes 1, 2 and 5, the three mode 2 rows that cancel, and a per-day order with earlier rows, whose accumulated amount must come out as before.

@@ -145,31 +145,22 @@
                         // totalling 500, the amount is 500 × (8 / 100) = 40. The account rows come
                         // from a search by order number alone.
                         string[] Ratio = medi.Ratio.Split('|');
-                        decimal? RoomFee = 0;
-                        accountsList.ForEach(a =>
-                        {
-                            // Only these three room-fee business types count here. Because the sum
-                            // is nullable, a null Money on any of them makes the amount null, and
-                            // the save below is then skipped.
-                            if (a.BusinessType == "YW-SR-FF-FFZT" || a.BusinessType == "YW-SR-FF-FFZK" || a.BusinessType == "YW-SR-FF-JCF")
-                            {
-                                RoomFee = RoomFee + a.Money;
-                            }
-                        });
+                        // Only these three room-fee business types count here. Sum passes over rows
+                        // whose Money is null and gives 0 when no row matches, so RoomFee always
+                        // holds a value.
+                        decimal? RoomFee = accountsList
+                            .Where(a => a.BusinessType == "YW-SR-FF-FFZT" || a.BusinessType == "YW-SR-FF-FFZK" || a.BusinessType == "YW-SR-FF-JCF")
+                            .Sum(a => a.Money);
                         tua.Money = RoomFee * (Convert.ToDecimal(Ratio[1]) / Convert.ToDecimal(Ratio[0]));
                     }
                     else if (medi.ArchMode == 2)  //2.按净收入抽取
                     {
                         string[] Ratio = medi.Ratio.Split('|');
                         // Mode 2 takes every account row of the order, whatever its business type.
-                        // It sums them as float before converting back to decimal, so the total
-                        // carries float precision.
-                        float sum = 0;
-                        accountsList.ForEach(a =>
-                        {
-                            sum = sum + float.Parse(a.Money.ToString());
-                        });
-                        tua.Money = (decimal)sum * (Convert.ToDecimal(Ratio[1]) / Convert.ToDecimal(Ratio[0]));
+                        // The sum stays in decimal, so charges and their reversals cancel to
+                        // exactly 0. Rows whose Money is null add nothing.
+                        decimal? sum = accountsList.Sum(a => a.Money);
+                        tua.Money = sum * (Convert.ToDecimal(Ratio[1]) / Convert.ToDecimal(Ratio[0]));
                     }
                     else if (medi.ArchMode == 3)  //3.按单抽取
                     {
@@ -186,14 +177,9 @@
                         // Mode 5 sums the same three room-fee types as mode 1 and applies the
                         // ratio the same way.
                         string[] Ratio = medi.Ratio.Split('|');
-                        decimal? sum = 0;
-                        accountsList.ForEach(o =>
-                        {
-                            if (o.BusinessType == "YW-SR-FF-FFZT" || o.BusinessType == "YW-SR-FF-FFZK" || o.BusinessType == "YW-SR-FF-JCF")
-                            {
-                                sum = sum + o.Money;
-                            }
-                        });
+                        decimal? sum = accountsList
+                            .Where(o => o.BusinessType == "YW-SR-FF-FFZT" || o.BusinessType == "YW-SR-FF-FFZK" || o.BusinessType == "YW-SR-FF-JCF")
+                            .Sum(o => o.Money);
                         tua.Money = sum * (Convert.ToDecimal(Ratio[1]) / Convert.ToDecimal(Ratio[0]));
                     }
                     else if (medi.ArchMode == 6)
@@ -203,24 +189,24 @@
                         // company and order under Constants.JSGZZJ, not from the order's account
                         // rows. With none, the base is 0 and nothing is posted.
                         List<THUnitAccount> unitAccounts = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(new THUnitAccount { CustomAcc = medi.MediCode, OrderNo = tua.OrderNo, BusinessType = MELREVIO.Server.Common.Constants.JSGZZJ });
-                        decimal? sum = 0;
-                        unitAccounts.ForEach(a =>
-                        {
-                            sum += a.Money;
-                        });
+                        decimal? sum = unitAccounts.Sum(a => a.Money);
                         tua.Money = sum * (Convert.ToDecimal(Ratio[1]) / Convert.ToDecimal(Ratio[0]));
                     }
-                    // An unrecognised mode leaves Money unset, and a zero result also skips this
-                    // block. In both cases any existing commission row for the order is left as it
-                    // is.
-                    if (tua.Money != null && tua.Money != 0)
-                    {
+                    // Only an unrecognised mode leaves Money unset, and any existing commission row
+                    // for the order is then left as it is. A zero result still enters this block,
+                    // so that commission posted from earlier charges is removed.
+                    if (tua.Money != null)
+                    {
+                        // Decided on the calculated amount, before the per-day mode adds the
+                        // earlier rows to it.
+                        bool postsRow = tua.Money != 0;
                         try
                         {
                             //删除
                             List<THUnitAccount> unitAccounts = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(new THUnitAccount { CustomAcc = tua.CustomAcc, OrderNo = tua.OrderNo, BusinessType = "YW-DWJS-FY", HotelCode = tua.HotelCode });
                             // Any earlier commission rows for this company, order and hotel are
-                            // deleted, so the order ends with one row. Only the per-day mode adds
+                            // deleted, so the order ends with one row, or with none when the
+                            // calculated amount is zero. Only the per-day mode adds
                             // their amount into the new one, so calling it twice for the same
                             // order adds the daily amount again.
                             if (unitAccounts.Count > 0)
@@ -234,7 +220,10 @@
                                 BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.DeleteHUnitAccount(new THUnitAccount { CustomAcc = tua.CustomAcc, OrderNo = tua.OrderNo, BusinessType = "YW-DWJS-FY", HotelCode = tua.HotelCode });
                             }
                             //添加
-                            MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(tua));
+                            if (postsRow)
+                            {
+                                MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(tua));
+                            }
                         }
                         catch (Exception)
                         {
